A contour position gadget saved while its pattern was found still claims to be found once it is loaded, although no result comes back with it and its meters read zero. A loaded gadget should report not found until a fresh result arrives, and existing saved files must still load.

The two pieces of result state are treated differently by serialization. resultPosition_ carries NonSerialized, so it is null after loading and the meter getters return 0.0, as its comment says. found_ has no such mark, so its last value is written out and restored. A gadget saved with found_ true and then loaded has found_ true and resultPosition_ null: it claims a match with no position behind it. If it was saved with found_ false, the two already agree.

The obvious step is to put NonSerialized on found_ as well, but that removes a field from the stored data, and an older build reading a newer file could then probably fail on the missing member. Having the getter also check for a result is another option, but the stale true would stay in the field. The setter only notifies on a real change, so a first result that is found would go from true to true and raise nothing. I prefer to keep the field stored and set it to false in an OnDeserialized callback, which needs System.Runtime.Serialization imported. The class is sealed, so a private callback is enough.

With the new lines, the gadget saved as found loads with found_ false. A first found result is then a real change and raises the notification, which listeners do not get today. A first result that is not found leaves the value at false and raises nothing, where today it would go from true to false. The callback writes the field directly, because loading is not a result. It touches only found_, so the other saved settings come back as they were.

Document creates this detector with its plain constructor, which does not run the callback, and found_ starts false there anyway. Whether Clone goes through serialization still has to be checked; if it does, the copy also starts as not found, in line with its missing result. A test should set Found to true, round-trip the gadget through a formatter, expect Found to be false and MeterRotation 0.0, and check that MatchThreshold survives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Cognex.Mathematics;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Cached found flag, updated from each result; the setter raises a change notification
-		/// only on a real change.
+		/// only on a real change. It is still written to saved files, but the saved value is
+		/// dropped on load.
 		/// </summary>
 		private bool found_ = false;
 		/// <summary>
@@ -43,10 +45,21 @@
 		private bool sux_ = true, suy_ = true, sur_ = true;
 		/// <summary>
 		/// Not serialized, so a deserialized or cloned-from-file gadget has no result until
-		/// UpdateResult runs; the meter getters then return 0.0.
+		/// UpdateResult runs; the meter getters then return 0.0 and Found reads false.
 		/// </summary>
 		[NonSerialized]
 		private PfContourPositionDetectorResult resultPosition_ = null;
+
+		/// <summary>
+		/// The found flag only means something together with a result, and no result is restored,
+		/// so a deserialized gadget starts as not found whatever value was saved with it.
+		/// </summary>
+		[OnDeserialized]
+		private void ResetFoundAfterLoad(StreamingContext context)
+		{
+			// Writes the field directly: loading is not a result, so nothing is notified.
+			found_ = false;
+		}
 
 		protected override string TypeName
 		{
